The cube slideshow only ever runs one way. Pictures always come in rising order, wrapping from the last back to the first, and the cube always turns the same way: the visible face swings out to 90 degrees and the hidden face comes in from -90. Users want to run the show in reverse, with pictures in falling order and the cube turning the other way.

This should be a simple switch on the running show. Flipping it between turns must make the very next turn follow the new direction. Flipping it mid-turn must take effect from the turn after. The default must behave exactly as today.

The cube keeps two faces, ImageOne and ImageTwo, and a flag, active, that says which one is on screen. GoForward turns the cube. It starts the outgoing face's storyboard through AnimateActiveToLeft and the incoming face's storyboard through AnimateLeftToActive, then flips active. When the incoming storyboard completes, its handler runs DoCount. DoCount advances slideShowVM.Current and loads that picture onto the face that has just gone off screen. So between turns, Current names the picture already preloaded on the hidden face, one step past the visible one. Only the very first GoForward, while forward is still false, does its own stepping and loading.

Two things fix the direction today. The stepping is written out twice, once in GoForward and once in DoCount, and both copies only count up: if Current is below TotalCount - 1 it is incremented, otherwise it wraps to 0. The angles are literals. AnimateActiveToLeft sets the rotation animation's To to 90, and AnimateLeftToActive puts the incoming face at RotationY -90 before it turns to 0. Nothing in the class lets a caller ask for the opposite, so a reverse show is not possible.

I want a public bool property, Backward, on TransCube. It defaults to false, so a TransCube built and started by SlideShowVM the way it is today behaves exactly as before. The existing callers only construct the object and call StartAutoSlide and StoptAutoSlide, and none of that changes. A property fits the class better than a second entry point such as a GoBackward method. The timer already drives GoForward on every tick, and a separate method would have to work around that and duplicate the preloading scheme. With a switch, the timer, the storyboards and DoCount keep their roles, and only the step and the angles depend on it.

For the stepping I pull the two identical increment blocks into one private helper, StepCurrent. Going forward it does exactly what the blocks did. Going backward it decrements and wraps from 0 to TotalCount - 1. With TotalCount 5, Current 4 still wraps to 0 going forward, and Current 0 now wraps to 4 going backward. GoForward's first-swap branch and DoCount both call the helper. The loading code under them stays as it is, still choosing ImageOne or ImageTwo from active.

For the angles I add a private TurnAngle that is 90 normally and -90 when backward. The outgoing face's rotation animation runs to TurnAngle, and the incoming face starts at -TurnAngle. The incoming face still turns to 0, and the size animations with their 0 and 4 second begin times are untouched, so the cube simply mirrors. The comments in both animate methods and the class header describe the 90/-90 pair as fixed, so I rewrite them to name the mirrored case.

The hard part is changing direction while the show runs, because of the preloading. Take TotalCount 5 with picture 2 on screen. After the last DoCount, Current is 3 and picture 3 sits on the hidden face. If Backward only changed the step, the next tick would still turn to picture 3, and only the turn after it would start counting down. The user would see one more forward picture, shown with a backward-turning cube.

So the setter has to redo the preload. The hidden picture is one old step beyond the visible one, and an old step is the reverse of a new step. One StepCurrent in the new direction therefore lands on the visible picture, 3 back to 2. Calling DoCount then takes one more step, to 1, and loads it onto the hidden face. DoCount picks that face from active, which between turns correctly names the visible face. In the example the next tick shows picture 1, turning the other way.

The wrap works too. With TotalCount 5, visible 0 and Current 1, the setter goes 1 to 0 to 4. With TotalCount 2, visible 0 and Current 1, it goes 1 to 0 to 1, which is right because with two pictures the neighbour is the same either way. Setting the property to the value it already has returns at once, so nothing is reloaded and no change is raised.

There is a tempting alternative already in the code: set forward back to false and let GoForward's first-swap branch reload. That branch steps only once, from Current 3 to 2 going backward, and loads the picture already on screen, so the next turn would repeat it. The two-step reload in the setter avoids that.

The reload must only run between turns. During a turn, Current already names the incoming picture and DoCount has not run yet. Stepping there would corrupt the sequence, and it would load onto the outgoing face while it is still turning out. It is also not needed: DoCount calls StepCurrent when the storyboard completes, so it preloads in the new direction by itself.

To tell the two cases apart I add a private swapping flag. AnimateLeftToActive sets it right where it subscribes the Completed handler, and the handler clears it before calling DoCount. Before the first start, forward is false, and the first GoForward steps in whatever direction is set, so the setter does nothing then.

StoptAutoSlide is a special case. It stops the storyboards and unsubscribes the handler, so a turn cut short never runs DoCount, and its hidden face was never preloaded for the next turn. I deliberately leave swapping set in that case. Clearing it would let the setter step twice from a Current that names the visible picture, which would skip a picture. Leaving it set means a stop mid-turn followed by a direction change simply defers to the next DoCount, which is no worse than the current behaviour after such a stop. A stop after a completed turn leaves swapping clear, and the reload works while the show is stopped as well.

Backward raises a change notification so a view model could bind to it. TransCube_PropertyChanged only reacts to "CenterOfRotation", so the projections are not touched by it. No stored setting or format is involved, and PlaySetting, the timer interval and the pivot handling stay as they are.

A test should pin down several things. The forward sequence for TotalCount 5 from Current 0 must be unchanged: 1, 2, 3, 4, 0. With Backward set before starting, the sequence must be 4, 3, 2, 1, 0, 4, and the outgoing animation must target -90 while the incoming face starts at 90. Switching to backward while picture 2 shows and 3 is preloaded must leave picture 1 on the hidden face and Current at 1. Switching during a turn must leave Current alone until completion, and then step backward from the incoming index. Switching twice in a row must restore the original preload.

@@ -1,9 +1,11 @@
 /*
  * Runs the rotating-cube slideshow on two picture controls. Their plane projections share a Z
  * pivot behind them, so they turn like two faces of a cube. Each tick swings the visible face out
- * to 90 degrees while the hidden face turns in from -90. When the incoming storyboard completes,
- * DoCount advances Current and preloads the next picture onto the face that just left. forward
- * makes GoForward load only on the first swap, and active tracks which face is showing.
+ * to 90 degrees while the hidden face turns in from -90; with Backward set the turn is mirrored
+ * and the pictures come in falling order. When the incoming storyboard completes, DoCount moves
+ * Current one step in the running direction and preloads the next picture onto the face that just
+ * left. forward makes GoForward load only on the first swap, and active tracks which face is
+ * showing.
  * CenterOfRotation follows the page orientation and reaches both projections through
  * PropertyChanged while the show runs.
  */
@@ -45,6 +47,73 @@
             set { offset = value; }
         }
 
+        /// <summary>
+        /// When true the show runs backwards: Current steps down and wraps from 0 to the last
+        /// picture, and the cube turns the other way. Changing it between swaps preloads the
+        /// hidden face again, so the very next turn already follows the new direction; during a
+        /// swap DoCount picks up the new direction when the swap completes.
+        /// </summary>
+        public bool Backward
+        {
+            get { return backward; }
+            set
+            {
+                if (backward == value)
+                {
+                    return;
+                }
+                backward = value;
+                if (forward && !swapping)
+                {
+                    // Current names the preloaded hidden picture, one step past the visible one
+                    // in the old direction. One step in the new direction reaches the visible
+                    // picture, and DoCount takes the step beyond it and loads it.
+                    StepCurrent();
+                    DoCount();
+                }
+                RaisePropertyChanged(() => Backward);
+            }
+        }
+
+        /// <summary>
+        /// Moves Current one picture in the running direction. With TotalCount 5, Current 4 wraps
+        /// to 0 going forward and Current 0 wraps to 4 going backward.
+        /// </summary>
+        private void StepCurrent()
+        {
+            if (backward)
+            {
+                if (slideShowVM.Current > 0)
+                {
+                    slideShowVM.Current--;
+                }
+                else
+                {
+
+                    slideShowVM.Current = slideShowVM.TotalCount - 1;
+                }
+                return;
+            }
+
+            if (slideShowVM.Current < (slideShowVM.TotalCount - 1))
+            {
+                slideShowVM.Current++;
+            }
+            else
+            {
+
+                slideShowVM.Current = 0;
+            }
+        }
+
+        /// <summary>
+        /// The angle the outgoing face turns to; the incoming face starts from its negation.
+        /// </summary>
+        private double TurnAngle
+        {
+            get { return backward ? -90.0 : 90.0; }
+        }
+
         #region Private-Variable---
 
         /// <summary>
@@ -66,6 +135,15 @@
         /// True while ImageOne is the visible face.
         /// </summary>
         private bool active = true;
+        /// <summary>
+        /// Backs the Backward property; false runs the pictures in rising order.
+        /// </summary>
+        private bool backward;
+        /// <summary>
+        /// True from the start of a swap until its incoming storyboard completes. A swap cut short
+        /// by StoptAutoSlide leaves it set, since DoCount never preloaded the hidden face for it.
+        /// </summary>
+        private bool swapping;
 
 
 
@@ -206,15 +284,7 @@
             // the hidden face when the previous storyboard completed.
             if (!forward)
             {
-                if (slideShowVM.Current < (slideShowVM.TotalCount - 1))
-                {
-                    slideShowVM.Current++;
-                }
-                else
-                {
-
-                    slideShowVM.Current = 0;
-                }
+                StepCurrent();
 
 
                 // The picture is loaded onto the face not on screen: ImageTwo while ImageOne is
@@ -283,8 +353,8 @@
             (image.Projection).SetValue(PlaneProjection.CenterOfRotationZProperty, CenterOfRotation*(-1));
             image.Visibility = System.Windows.Visibility.Visible;
             // The outgoing face's timeline: the size animation runs from 0 to -300 during 0–2 s,
-            // then the rotation animation runs to 90 during 2–4 s.
-            doubleAnimationForward.To = 90;
+            // then the rotation animation runs to TurnAngle (90, or -90 when Backward) during 2–4 s.
+            doubleAnimationForward.To = TurnAngle;
             doubleAnimationForward.BeginTime = TimeSpan.FromSeconds(2);
             doubleAnimationForward.Duration = durationRotation;
             doubleAnimationSize.BeginTime = TimeSpan.FromSeconds(0);
@@ -301,12 +371,12 @@
         {
             StoryboardForward.BeginTime = timeSpan;
             (image.Projection).SetValue(PlaneProjection.GlobalOffsetZProperty, (-1) * offset);
-            (image.Projection).SetValue(PlaneProjection.RotationYProperty, -90.0);
+            (image.Projection).SetValue(PlaneProjection.RotationYProperty, -TurnAngle);
             (image.Projection).SetValue(PlaneProjection.CenterOfRotationZProperty, CenterOfRotation * (-1));
             image.Visibility = System.Windows.Visibility.Visible;
-            // The incoming face starts at rotation -90 and depth -Offset. Its rotation runs to 0
-            // during 2–4 s, then its size animation runs from -300 to 0 during 4–6 s, so it ends
-            // at the 0 value the outgoing face began with.
+            // The incoming face starts at rotation -TurnAngle (-90, or 90 when Backward) and depth
+            // -Offset. Its rotation runs to 0 during 2–4 s, then its size animation runs from -300
+            // to 0 during 4–6 s, so it ends at the 0 value the outgoing face began with.
             doubleAnimationForward.To = 0;
             doubleAnimationForward.BeginTime = TimeSpan.FromSeconds(2);
             doubleAnimationForward.Duration = durationRotation;
@@ -318,6 +388,8 @@
             // StoptAutoSlide removes it from a swap that was stopped, so each completion triggers
             // exactly one DoCount.
             StoryboardForward.Completed += new EventHandler(StoryboardForward_Completed);
+            // Cleared by the handler once this swap completes.
+            swapping = true;
             image.StoryboardHide2.Begin();
             image2.StoryboardVisible.Begin();
             StoryboardForward.Begin();
@@ -331,6 +403,7 @@
         /// </summary>
         void StoryboardForward_Completed(object sender, EventArgs e)
         {
+            swapping = false;
 
             DoCount();
 
@@ -347,16 +420,7 @@
         {
             if (forward)
             {
-                // With TotalCount 5, Current 4 wraps to 0.
-                if (slideShowVM.Current < (slideShowVM.TotalCount - 1))
-                {
-                    slideShowVM.Current++;
-                }
-                else
-                {
-
-                    slideShowVM.Current = 0;
-                }
+                StepCurrent();
 
 
                 if (!active)
